The history store repeats the same plumbing in every method. Both domain methods carry their own copy of the unsupported-domain check and message. All four methods create and open a connection in the same two lines. Each recorder spells its column list once and its matching placeholder list again, by hand, in a verbatim SQL block, so a column added to one list and not the other only fails at run time. The class should state each of these things once, and tie each recorder placeholder to its argument at compile time. Callers, results and exceptions must not change.

The class has two halves. AppendAsync and SnapshotAsync work over a fixed allow-list of history domains kept in DomainColumns. RecordWaterfallExecutionAsync and RecordShadowLedgerAsync insert into two fixed quantengine tables and return the generated id through RETURNING id and ExecuteScalarAsync<long>. Each half repeats itself in a way that makes it easy to get wrong.

The first repetition is the domain check. AppendAsync calls DomainColumns.TryGetValue and throws new ArgumentException("Unsupported history domain: " + domain, nameof(domain)). SnapshotAsync does the same thing with ContainsKey and an identical throw. The message text and the parameter name are written twice. If a third domain method appeared, or someone reworded the message, the two copies could drift apart. I want one private static lookup, ResolveDomainColumns, that returns the column array or throws exactly that exception. Its own parameter is named domain, so nameof(domain) still yields "domain" and ArgumentException.ParamName stays the same. AppendAsync uses the returned array. SnapshotAsync calls the lookup only for its check and discards the result. A null domain still reaches TryGetValue on the dictionary and throws ArgumentNullException, as it does today through either TryGetValue or ContainsKey.

The second repetition is "using var conn = _connectionFactory.CreateConnection(); conn.Open();", which appears four times. I am moving it into a private OpenConnection method that returns IDbConnection. The factory almost certainly hands back an IDbConnection, or something that converts to one, since the file already relies on System.Data and on Dapper's extension methods, which hang off that interface. The helper needs to keep one subtle behaviour. Today, if Open throws, the using declaration already holds the connection and disposes it. A plain helper that returned after Open would leak the connection in that case, because the caller's using never receives it. So the helper wraps Open in a try, disposes the connection in the catch and rethrows. Callers keep their using declaration, so disposal after a successful call is unchanged.

The third problem is the one that can actually break. In RecordWaterfallExecutionAsync the verbatim SQL lists eleven columns on one line and eleven placeholders on another. The only link between sell_priority_rank and @rank, or between waterfall_stage and @stage, is their position. The anonymous object then has to carry properties with exactly the placeholder names. The doc comment above the method already warns about this. RecordShadowLedgerAsync has the same shape with eight columns. Dropping or inserting one entry in only one of the two lists compiles cleanly and fails at execution, either as a column/value count mismatch or, worse, as a value landing in the wrong column when two adjacent types happen to agree.

I will describe each recorder as a single array of (column, parameter) pairs. I will write the parameter half with nameof over the method arguments, for example ("sell_priority_rank", nameof(rank)). The anonymous object is built from the same arguments, so its property names are those nameof strings by construction. Renaming an argument then either updates the placeholder automatically or fails to compile. A new internal static BuildReturningInsertSql turns a table name and the pairs into the INSERT ... RETURNING id text. A private InsertReturningIdAsync opens the connection through the new helper and runs ExecuteScalarAsync<long>. Each recorder body then reduces to its pair list plus the unchanged anonymous object.

The code suggests another approach: reuse BuildInsertSql for the recorders. I am not doing that. BuildInsertSql assumes the placeholder equals the column name ("@" + column), and it special-cases provenance as a jsonb cast. The recorder placeholders are deliberately camel-cased argument names, several of which differ from the snake_case columns. Changing them to match BuildInsertSql would mean renaming public method parameters, which callers could be using through named arguments. It would also drag the provenance rule into tables that have no such column. A sibling builder keeps the domain path exactly as it is. A second option is a Dictionary<string, object?> or DynamicParameters per recorder. That would throw away the typed anonymous object that Dapper maps today, including how it binds the nullable decimals, and it would not remove any duplication.

The table name is interpolated into SQL text inside BuildReturningInsertSql. This is not new exposure. Only the two recorders call InsertReturningIdAsync, and both pass string literals. The schema prefix quantengine stays fixed inside the builder, just as engine_history stays fixed inside BuildInsertSql and BuildSnapshotSql.

In AppendAsync, I will also simplify the list handling. Today the loop adds each known column to a new List<string> sized knownColumns.Length + 1 while it binds parameters, then appends "provenance" after the loop. I am splitting those two jobs. The loop only binds parameters. After it, insertColumns is knownColumns.Append("provenance").ToList(), so every known column comes first, in DomainColumns order, and provenance comes last, exactly as before. BuildInsertSql(domain, insertColumns) keeps its arguments. I am moving the comment about rejecting unknown domains before any connection is made onto the lookup helper, where it still holds: both domain methods call the lookup before OpenConnection.

Here is a concrete case for the domain path. AppendAsync("market_raw_history", payload) with a payload holding only source_id and provenance still binds source_id, binds observed_at through unit as null, binds provenance as serialized JSON, and builds "INSERT INTO engine_history.market_raw_history (source_id, observed_at, source_name, instrument_id, field_name, field_value, unit, provenance) VALUES (@source_id, @observed_at, @source_name, @instrument_id, @field_name, @field_value, @unit, CAST(@provenance AS jsonb))". The column order and count are unchanged. AppendAsync("unknown_history", ...) still throws ArgumentException with "Unsupported history domain: unknown_history" before the factory is touched, and that is what the existing test asserts.

For the recorders, the waterfall statement today is a multi-line verbatim string with indentation and trailing spaces. Afterwards it is one line: "INSERT INTO quantengine.order_waterfall_execution_history (run_id, ticker, sell_priority_rank, waterfall_stage, action, target_qty, target_price, bid_ask_spread_bps, slippage_bps, status, rationale) VALUES (@runId, @ticker, @rank, @stage, @action, @targetQty, @targetPrice, @bidAskSpreadBps, @slippageBps, @status, @rationale) RETURNING id;". The columns, placeholders and their pairing are identical, and only whitespace differs, which PostgreSQL ignores. The shadow ledger statement likewise keeps run_id through shadow_sl_price, paired with @runId through @shadowSlPrice. Both methods still return the long from RETURNING id, so the existing tests that compare first, second and shadowId keep working.

The pair arrays are plain new[] of string tuples. Their type is (string, string)[], which converts to IReadOnlyList<(string Column, string Parameter)> because unnamed tuple elements convert to named ones. LINQ is already in use in this file through Select, so Append and ToList need no new import, and System.Data is already imported for IDbConnection. I am rewording the doc comment over the waterfall recorder, which says the anonymous-object names must match the @ placeholders, to say that the placeholders now come from nameof over the same arguments.

The edge cases are narrow. An empty pair list cannot occur, because both lists are fixed literals. Null nullable arguments such as targetPrice or shadowTpPrice still travel through the anonymous object exactly as before. On a failed Open, the connection is still disposed and the original exception propagates unchanged, because the catch rethrows with a bare throw.

For tests, BuildReturningInsertSql is internal, like the other builders, so a unit test can pin its exact output for a small pair list. For example, [("run_id", "runId"), ("ticker", "ticker")] against "t" should give "INSERT INTO quantengine.t (run_id, ticker) VALUES (@runId, @ticker) RETURNING id;". A second test could check that the known columns for each domain, followed by provenance, still reach BuildInsertSql in that order. The existing integration tests already cover the unknown-domain rejection and the returned ids from both recorders.

@@ -51,6 +51,39 @@
 
     internal static IReadOnlyDictionary<string, string[]> GetDomainColumns() => DomainColumns;
 
+    /// <summary>
+    /// Both domain methods go through here, so unknown domains are rejected in one place, before
+    /// any connection is made or SQL is built.
+    /// </summary>
+    private static string[] ResolveDomainColumns(string domain)
+    {
+        if (!DomainColumns.TryGetValue(domain, out var knownColumns))
+        {
+            throw new ArgumentException("Unsupported history domain: " + domain, nameof(domain));
+        }
+
+        return knownColumns;
+    }
+
+    /// <summary>
+    /// Creates and opens a connection. If Open fails, the connection is disposed before the
+    /// exception propagates, as a using declaration around both calls would do.
+    /// </summary>
+    private IDbConnection OpenConnection()
+    {
+        var conn = _connectionFactory.CreateConnection();
+        try
+        {
+            conn.Open();
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
+
     internal static string BuildInsertSql(string domain, IReadOnlyList<string> insertColumns)
     {
         // For example, columns [decision_id, provenance] give "VALUES (@decision_id,
@@ -58,6 +91,19 @@
         return $"INSERT INTO engine_history.{domain} ({string.Join(", ", insertColumns)}) VALUES ({string.Join(", ", insertColumns.Select(column => column == "provenance" ? "CAST(@provenance AS jsonb)" : "@" + column))})";
     }
 
+    internal static string BuildReturningInsertSql(string table, IReadOnlyList<(string Column, string Parameter)> columns)
+    {
+        // For example, [(run_id, runId)] gives "INSERT INTO quantengine.<table> (run_id) VALUES
+        // (@runId) RETURNING id;". Each column is paired with its placeholder in one entry.
+        return $"INSERT INTO quantengine.{table} ({string.Join(", ", columns.Select(c => c.Column))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Parameter))}) RETURNING id;";
+    }
+
+    private async Task<long> InsertReturningIdAsync(string table, IReadOnlyList<(string Column, string Parameter)> columns, object parameters)
+    {
+        using var conn = OpenConnection();
+        return await conn.ExecuteScalarAsync<long>(BuildReturningInsertSql(table, columns), parameters);
+    }
+
     internal static string BuildSnapshotSql(string domain, int limit)
     {
         // Rows come newest first by created_at, a column that is not in DomainColumns, so every
@@ -67,28 +113,21 @@
 
     public async Task<int> AppendAsync(string domain, IDictionary<string, object?> payload)
     {
-        // Unknown domains are rejected before any connection is made or SQL is built.
-        if (!DomainColumns.TryGetValue(domain, out var knownColumns))
-        {
-            throw new ArgumentException("Unsupported history domain: " + domain, nameof(domain));
-        }
-
-        using var conn = _connectionFactory.CreateConnection();
-        conn.Open();
+        var knownColumns = ResolveDomainColumns(domain);
+
+        using var conn = OpenConnection();
 
         var parameters = new DynamicParameters();
-        var insertColumns = new List<string>(knownColumns.Length + 1);
 
         foreach (var column in knownColumns)
         {
-            insertColumns.Add(column);
             // A column missing from the payload is bound as null, so every known column is always
             // in the INSERT. Payload keys outside the list are ignored, except provenance.
             object? value = payload.TryGetValue(column, out var provided) ? provided : null;
             parameters.Add(column, value);
         }
 
-        insertColumns.Add("provenance");
+        var insertColumns = knownColumns.Append("provenance").ToList();
         // If provenance is absent, it becomes an empty object and is stored as "{}". A string is
         // passed through unchanged as JSON text. Anything else is serialized, and an explicit null
         // becomes the JSON literal null.
@@ -103,13 +142,9 @@
 
     public async Task<IReadOnlyList<IDictionary<string, object?>>> SnapshotAsync(string domain, int limit = 500)
     {
-        if (!DomainColumns.ContainsKey(domain))
-        {
-            throw new ArgumentException("Unsupported history domain: " + domain, nameof(domain));
-        }
-
-        using var conn = _connectionFactory.CreateConnection();
-        conn.Open();
+        ResolveDomainColumns(domain);
+
+        using var conn = OpenConnection();
 
         var sql = BuildSnapshotSql(domain, limit);
 
@@ -120,22 +155,27 @@
     }
 
     /// <summary>
-    /// Anonymous-object property names must match the @ placeholders. RETURNING id lets the scalar
-    /// call yield the new row's key.
+    /// Placeholders come from nameof over the arguments, which are also the anonymous-object
+    /// property names. RETURNING id lets the scalar call yield the new row's key.
     /// </summary>
     public async Task<long> RecordWaterfallExecutionAsync(string runId, string ticker, int rank, string stage, string action, int targetQty, decimal? targetPrice, decimal? bidAskSpreadBps, decimal? slippageBps, string status, string rationale)
     {
-        using var conn = _connectionFactory.CreateConnection();
-        conn.Open();
-
-        var sql = @"
-                INSERT INTO quantengine.order_waterfall_execution_history 
-                (run_id, ticker, sell_priority_rank, waterfall_stage, action, target_qty, target_price, bid_ask_spread_bps, slippage_bps, status, rationale)
-                VALUES 
-                (@runId, @ticker, @rank, @stage, @action, @targetQty, @targetPrice, @bidAskSpreadBps, @slippageBps, @status, @rationale)
-                RETURNING id;";
-
-        return await conn.ExecuteScalarAsync<long>(sql, new
+        var columns = new[]
+        {
+            ("run_id", nameof(runId)),
+            ("ticker", nameof(ticker)),
+            ("sell_priority_rank", nameof(rank)),
+            ("waterfall_stage", nameof(stage)),
+            ("action", nameof(action)),
+            ("target_qty", nameof(targetQty)),
+            ("target_price", nameof(targetPrice)),
+            ("bid_ask_spread_bps", nameof(bidAskSpreadBps)),
+            ("slippage_bps", nameof(slippageBps)),
+            ("status", nameof(status)),
+            ("rationale", nameof(rationale))
+        };
+
+        return await InsertReturningIdAsync("order_waterfall_execution_history", columns, new
         {
             runId,
             ticker,
@@ -153,17 +193,19 @@
 
     public async Task<long> RecordShadowLedgerAsync(string runId, string ticker, string blockedGate, string blockedReason, decimal shadowPrice, int shadowQty, decimal? shadowTpPrice, decimal? shadowSlPrice)
     {
-        using var conn = _connectionFactory.CreateConnection();
-        conn.Open();
-
-        var sql = @"
-                INSERT INTO quantengine.shadow_ledger_history 
-                (run_id, ticker, blocked_gate, blocked_reason, shadow_price, shadow_qty, shadow_tp_price, shadow_sl_price)
-                VALUES 
-                (@runId, @ticker, @blockedGate, @blockedReason, @shadowPrice, @shadowQty, @shadowTpPrice, @shadowSlPrice)
-                RETURNING id;";
-
-        return await conn.ExecuteScalarAsync<long>(sql, new
+        var columns = new[]
+        {
+            ("run_id", nameof(runId)),
+            ("ticker", nameof(ticker)),
+            ("blocked_gate", nameof(blockedGate)),
+            ("blocked_reason", nameof(blockedReason)),
+            ("shadow_price", nameof(shadowPrice)),
+            ("shadow_qty", nameof(shadowQty)),
+            ("shadow_tp_price", nameof(shadowTpPrice)),
+            ("shadow_sl_price", nameof(shadowSlPrice))
+        };
+
+        return await InsertReturningIdAsync("shadow_ledger_history", columns, new
         {
             runId,
             ticker,
